A process that writes a UTF-8 byte order mark ahead of its output loses the trace message on that line: the line counts as unparseable and vanishes, even when it carries the error that explains a failure. Such a line should be read like any other trace message.

ParseMessage encodes the received string with Encoding.UTF8.GetBytes and hands the bytes to DataContractJsonSerializer. When a child process writes a byte order mark and its output is decoded as UTF-8, the asynchronous line reader in Process does not strip the mark, so it arrives as the character U+FEFF at the start of the string. GetBytes turns that into EF BB BF, the JSON reader rejects the first of those bytes, and the catch block returns null. As the summary on the method says, null means the line is silently dropped.

Suppose the string is U+FEFF followed by a valid JSON trace object. Today ReadObject throws and the result is null. With the mark trimmed first, the bytes begin with the opening brace and the object deserializes. A line that already starts with the brace gives the same bytes as before, and a plain-text line such as "Starting" still fails to parse and still returns null.

The compiler service keeps Error and Fatal texts and reads them back when the exit code is non-zero, so a process whose only message is an error on its first line can fail with no explanation. I could ask for a different output encoding where the process is started, but that puts the burden on every caller. Trimming in ParseMessage keeps it next to the reader that cannot cope with the mark. I trim on every line instead of tracking the first one, because each new writer a process opens on its output can emit its own mark.

Only leading marks go; a U+FEFF inside a message text is data and stays. A line holding nothing but the mark becomes empty, which the serializer also rejects, so it still yields null. A test should raise the same JSON line with and without the mark and expect equal results, then check that plain text is still ignored.

@@ -21,6 +21,12 @@
 {
     public sealed class WorkflowProcessorProcessExecutionContext : IDisposable
     {
+        /// <summary>
+        /// A process can write this mark ahead of its text, and Process passes it on as part of the
+        /// line. The JSON reader rejects it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly IOutputLoggerService _outputLogger;
         /// <summary>
         /// Optional callback; may be null, and is then skipped.
@@ -54,16 +60,20 @@
         }
 
         /// <summary>
-        /// Deserializes one output line as UTF-8 JSON. Any failure, such as a plain-text line,
-        /// returns null, so the caller silently drops that line.
+        /// Deserializes one output line as UTF-8 JSON, ignoring any byte order mark in front of it.
+        /// Any failure, such as a plain-text line, returns null, so the caller silently drops that
+        /// line.
         /// </summary>
         private WorkflowProcessorTraceMessage ParseMessage(string data)
         {
             WorkflowProcessorTraceMessage message = null;
+            // Every line is trimmed, not just the first: each writer the process opens on its output
+            // can emit its own mark. Marks inside the JSON are message text and are kept.
+            var json = data.TrimStart(ByteOrderMark);
 
             try
             {
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
                     var serializer = new DataContractJsonSerializer(typeof(WorkflowProcessorTraceMessage));
                     message = serializer.ReadObject(ms) as WorkflowProcessorTraceMessage;
